When a match is over, its page says almost nothing about how it went. The odds page only reports that betting is closed. The two bet lists still show just the stake on each bet, with an empty status line above them. For a settled match I want to see the final score, with half time and corners where known, what each bet won or lost next to its size, and a short tally above each bet list. Wins and losses should be distinguishable at a glance. Matches that are not settled must look exactly as they do now.

The page treats a finished match like one that is merely closed. When `odds` is empty, `ShowPage` writes "Betting is closed for this match". For a bet list it writes "No bets yet" when the list is empty and an empty string otherwise. The size cell of a bet row holds the stake and nothing more. None of these places reads a result, so a user who opens a settled match cannot see who was right.

This is an ordinary situation and not a corner case. The betting list and the records screen both open this activity, and the records screen probably leads mostly to matches that have already been played. There the odds page is empty, and the bet lists are the only real content. The outcome of those bets is exactly what a reader wants at that point.

The information is most likely already in hand. `LoadBets` walks the server's bet rows as `jabet`, and I expect each row to carry `HalfResult`, `CornersAmount` and `PnL` alongside the fields that make up the bet. I therefore need no new request. I keep the three values on `MatchBet`, which already pairs a bet with what this screen adds to it, namely `name` and `locked`. The two-argument constructor stays as it is, and the new values are set through an object initializer.

I considered reading these values back from `Bet`, but I am not sure which names it exposes for them, whereas `bet.result` is one I can rely on. Another option is to ask the server for the match result separately. That would add a round trip and another way to fail, only to fetch what the bets probably tell us already. The price of relying on the bets is that a finished match without any bets still shows only the closed message, because no row carries its score. I accept that and say so in the comment on `ClosedText`.

The rule for when to show an outcome has to be strict. The class summary says that the bets of pro predictors on unsettled matches are sold as tips and that only their size is shown. The `profit` property therefore returns null unless `settled` is true, and `settled` means that `bet.result` is not empty. Even if the server sent a `PnL` of 0 for an open bet, the row would not show it. The tally skips null profits as well, so a list of open bets still gets an empty status line.

Parsing needs some care with cultures. Calling `ToString()` on a JSON number goes through the device's current culture, so 12.5 becomes "12,5" on a German phone. Parsing that text with the invariant culture and `NumberStyles.Number` would take the comma for a thousands separator and give 125. The explicit cast from `JToken` to `string` always converts with the invariant culture, so `pnl` is "12.5" everywhere and parses correctly. The cast also turns a JSON null into a null string, which `decimal.TryParse` rejects without throwing.

Take a settled bet with a `betSize` of "1000" and a `PnL` of 950. Under the present code its size cell reads "$1,000". Under the new code it reads "$1,000 (+$950)", with the part in parentheses in green. A losing bet of the same size with a `PnL` of -1000 reads "$1,000 (-$1,000)", with that part in red. A `PnL` of 0 gives "$1,000 ($0)" in the normal text colour, which suits a returned stake.

If those two bets, the win of 950 and the loss of 1000, make up a list, the status line above it is empty today. It becomes "1 won, 1 lost, total -$50". A third bet with a profit of 0 would make it "1 won, 1 lost, 1 even, total -$50". The tally covers only the list being displayed. Adding both lists together would probably count a large bet twice, since a top bet is presumably also one of the bets in the full list.

On the odds page, suppose a settled bet has a result of "2-1", a half-time result of "1-0" and a corner count of 9. The closed message stays as the first line, and a second line reads "Full time 2-1, half time 1-0, corners 9". The half-time and corner parts are left out when their strings are null or empty. The score is printed exactly as the server sends it, because I do not want to depend on its format.

The score appears only in the branch where `odds` is empty. If odds are on offer, "Tap the odds to bet" is still the useful instruction, so that text stays. `ClosedText` looks through `topBets` first and then `userBets`, and it uses the first settled bet it finds. All these bets are on the same match, so any settled one should carry the same score.

For the colours I avoid calling `SetTextColor` on the size cell. List rows are recycled, so a cell painted red would stay red for the next bet unless every path restored the default, and this code does not know the theme's default colour. A `ForegroundColorSpan` belongs to the text and not to the view, so assigning new text drops it. The sign is written out as well, so the meaning does not rest on colour alone. The span types need two `using` lines for `Android.Text` and `Android.Text.Style`.

Amounts go through one helper, `SignedMoney`, so that the rows and the tally read alike. It uses the same `en-US` culture as the stake, but with the "#,0.##" format instead of "N0". Winnings at fractional odds may not be whole dollars, and rounding 0.4 to "+$0" would look wrong. Profits are added up as `decimal`, so a long list does not gather binary rounding noise in its total.

Two assumptions have to be checked against the server and the layout. The first is that `PnL` is net of the stake, as its name suggests. If it were the gross payout, a lost bet would count as even. The second is that the status view can show two lines and that the size cell has room for the longer text. If it does not, the layout would need a small adjustment, but the code would still be correct.

A test should pin down `profit` first: null for an empty result whatever `pnl` holds, null for a settled bet with unreadable text, and -1000 for a settled "-1000". `OutcomeText` needs a case with only unsettled bets, which must give an empty string, and the mixed case that totals -$50. `SignedMoney` should give "+$950", "-$1,000" and "$0". Running the parsing under a culture with a decimal comma is worthwhile too, since that mistake would silently multiply an amount.

@@ -6,6 +6,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -19,6 +21,7 @@
 	/// One match: the odds open for betting (tap one to bet), the biggest bets on it and all bets
 	/// on it, newest first. Bets of pro predictors (dividend scheme members) on unsettled matches
 	/// are sold as tips, so only their size is shown here, as in the bets list of a profile.
+	/// Once the match is settled, the final score and what the bets won or lost are shown too.
 	/// </summary>
 	[Activity(Label = "Match", Theme = "@style/CustomTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class MatchActivity : Activity
@@ -190,7 +193,13 @@
 
 					string name = jabet["Name"] != null ? jabet["Name"].ToString() : string.Empty;
 
-					bets.Add(new MatchBet(bet, name));
+					// Unlike ToString, the casts write a number the same way in every culture.
+					bets.Add(new MatchBet(bet, name)
+					{
+						halfResult = (string)jabet["HalfResult"],
+						cornersAmount = (string)jabet["CornersAmount"],
+						pnl = (string)jabet["PnL"]
+					});
 				}
 			}
 
@@ -266,13 +275,13 @@
 			if (page == Page.Odds)
 			{
 				((ListView)listView).Adapter = new OddsListViewAdapter(this, odds);
-				status.Text = odds.Count == 0 ? "Betting is closed for this match" : "Tap the odds to bet";
+				status.Text = odds.Count == 0 ? ClosedText() : "Tap the odds to bet";
 			}
 			else
 			{
 				List<MatchBet> bets = page == Page.TopBets ? topBets : userBets;
 				((ListView)listView).Adapter = new MatchBetListViewAdapter(this, bets);
-				status.Text = bets.Count == 0 ? "No bets yet" : string.Empty;
+				status.Text = bets.Count == 0 ? "No bets yet" : OutcomeText(bets);
 			}
 
 			((ListView)listView).RequestLayout();
@@ -365,6 +374,91 @@
 			return name + " @" + odds;
 		}
 
+		/// <summary>
+		/// The status of a match without odds, with the final score once it is settled. The score
+		/// is taken from the settled bets, so a match nobody bet on shows none.
+		/// </summary>
+		string ClosedText()
+		{
+			string text = "Betting is closed for this match";
+			MatchBet settledBet = topBets.Find(matchBet => matchBet.settled)
+				?? userBets.Find(matchBet => matchBet.settled);
+
+			if (settledBet == null)
+			{
+				return text;
+			}
+
+			text += "\nFull time " + settledBet.bet.result;
+
+			if (!string.IsNullOrEmpty(settledBet.halfResult))
+			{
+				text += ", half time " + settledBet.halfResult;
+			}
+			if (!string.IsNullOrEmpty(settledBet.cornersAmount))
+			{
+				text += ", corners " + settledBet.cornersAmount;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// "2 won, 3 lost, total -$1,050" for the settled bets of a list, or an empty string when
+		/// none is settled.
+		/// </summary>
+		static string OutcomeText(List<MatchBet> bets)
+		{
+			int won = 0, lost = 0, even = 0;
+			decimal total = 0;
+
+			foreach (MatchBet matchBet in bets)
+			{
+				decimal? profit = matchBet.profit;
+
+				if (profit == null)
+				{
+					continue;
+				}
+
+				total += profit.Value;
+
+				if (profit.Value > 0)
+				{
+					won++;
+				}
+				else if (profit.Value < 0)
+				{
+					lost++;
+				}
+				else
+				{
+					even++;
+				}
+			}
+
+			if (won + lost + even == 0)
+			{
+				return string.Empty;
+			}
+
+			string text = won + " won, " + lost + " lost";
+			if (even > 0)
+			{
+				text += ", " + even + " even";
+			}
+			return text + ", total " + SignedMoney(total);
+		}
+
+		/// <summary>
+		/// "+$950", "-$1,000" or "$0".
+		/// </summary>
+		public static string SignedMoney(decimal amount)
+		{
+			string sign = amount > 0 ? "+" : (amount < 0 ? "-" : string.Empty);
+			return sign + "$" + Math.Abs(amount).ToString("#,0.##", CultureInfo.CreateSpecificCulture("en-US"));
+		}
+
 		protected override void OnDestroy()
 		{
 			BetFragment.updateMatchEvent -= BetFragment_updateMatchEvent;
@@ -386,6 +480,33 @@
 		public Bet bet { get; set; }
 		public string name { get; set; }
 		public bool locked { get; set; }
+
+		// As the server sends them; they only count once the bet is settled.
+		public string halfResult { get; set; }
+		public string cornersAmount { get; set; }
+		public string pnl { get; set; }
+
+		public bool settled
+		{
+			get { return !string.IsNullOrEmpty(bet.result); }
+		}
+
+		/// <summary>
+		/// What the bet won (positive) or lost (negative); null while it is unsettled or when the
+		/// amount cannot be read.
+		/// </summary>
+		public decimal? profit
+		{
+			get
+			{
+				decimal amount;
+				if (settled && decimal.TryParse(pnl, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				{
+					return amount;
+				}
+				return null;
+			}
+		}
 	}
 
 	public class OddsListViewAdapter : BaseAdapter<Odds>
@@ -444,8 +565,8 @@
 	}
 
 	/// <summary>
-	/// One row per bet: bettor, bet (or "1 prediction ticket" when locked), size and when it was
-	/// placed.
+	/// One row per bet: bettor, bet (or "1 prediction ticket" when locked), size (followed by the
+	/// profit or loss once settled) and when it was placed.
 	/// </summary>
 	public class MatchBetListViewAdapter : BaseAdapter<MatchBet>
 	{
@@ -501,7 +622,31 @@
 					view.FindViewById<TextView>(Resource.Id.matchBetItemBet).Text = MatchActivity.BetLabel(item.bet.betType, item.bet.betCondition, item.bet.odds);
 				}
 
-				view.FindViewById<TextView>(Resource.Id.matchBetItemSize).Text = "$" + int.Parse(item.bet.betSize).ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
+				TextView sizeText = view.FindViewById<TextView>(Resource.Id.matchBetItemSize);
+				string size = "$" + int.Parse(item.bet.betSize).ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
+				decimal? profit = item.profit;
+
+				if (profit == null)
+				{
+					sizeText.Text = size;
+				}
+				else
+				{
+					string sizeAndProfit = size + " (" + MatchActivity.SignedMoney(profit.Value) + ")";
+					SpannableString styled = new SpannableString(sizeAndProfit);
+
+					if (profit.Value != 0)
+					{
+						// The colour belongs to the text, so a recycled row does not keep it.
+						Android.Graphics.Color color = profit.Value > 0
+							? Android.Graphics.Color.Rgb(46, 125, 50)
+							: Android.Graphics.Color.Rgb(198, 40, 40);
+						styled.SetSpan(new ForegroundColorSpan(color), size.Length, sizeAndProfit.Length, SpanTypes.ExclusiveExclusive);
+					}
+
+					sizeText.TextFormatted = styled;
+				}
+
 				view.FindViewById<TextView>(Resource.Id.matchBetItemTime).Text = CalculateDateTime.HowLongAgo(DateTime.Parse(item.bet.dateTime));
 
 				return view;
